The about dialog cannot cope with texts longer than its fixed width. The caller fills the title, the copyright, address and contact lines, and the version, date and registered-user values just before showing the dialog. Every label sizes itself to its text on a single line inside a 350-pixel-wide client area that the user cannot resize. Anything longer than the remaining width is cut off at the right edge and cannot be read. Long texts should wrap within the dialog's width. The dialog should grow in height so nothing overlaps. With short texts it should look exactly as it does today.

The dialog's layout is set entirely by fixed coordinates. label1 holds the title at (20, 15) in a 15.75-point bold font. label3 to label7 sit at x 22 and y 55, 75, 95, 115 and 135. Three caption/value pairs follow at y 165, 185 and 205, with the values at x 110. The OK button is at (250, 235) and the client area is 350 by 280. Every label has AutoSize set and no other size constraint. An AutoSize label grows to whatever single-line width its text needs. FormBorderStyle.FixedDialog, with no maximize box, means the user cannot widen the window to see more.

The texts are not known when the form is built. Form1 constructs the box, sets its caption, and fills the public labels before calling ShowDialog. What gets written into label3 to label7 and into the value labels is therefore whatever the program carries for copyright, address, version, date and user. The copyright line in particular can easily be longer than the roughly 328 pixels between x 22 and the right edge. When it is, the label still grows, but past the client area. The tail is clipped and the user cannot scroll, resize or select the text. The value labels are worse off, because they start at x 110 and have only about 240 pixels before the edge.

Wrapping is the natural remedy for a label, and WinForms supports it directly. An AutoSize label with a MaximumSize that has a width and a zero height keeps its preferred width up to that limit. Beyond it, the label breaks the text into lines and grows downward instead. I give label1 a limit of 312 (350 minus its left of 20 minus a right margin of 18) and label3 to label7 a limit of 310. label9, lblDate and label11 get 222. The fixed captions "Version:", "Date:" and "Registered to:" are short constants and need no limit.

Wrapping alone only moves the problem. A label that becomes two lines tall would run into the label 20 pixels below it, because every row still has a hard-coded y. So the rows have to be stacked after the texts are known. The right moment is the form's Load, which fires inside ShowDialog after Form1 has filled the labels. I override OnLoad, let it rearrange the rows, and only then call the base implementation. Any Load handlers therefore see the final layout.

I considered replacing the absolute positions with a FlowLayoutPanel or TableLayoutPanel. That would be the more general tool. But it would move every label into a new parent control and change the Controls collection of the form. It would also require redoing the whole InitializeComponent, and the pixel-exact appearance with short texts would probably shift. The narrower approach keeps every control where it is and only pushes rows down when the row above has actually grown. That keeps the designed look as the baseline.

The rows are label1 alone, label3 to label7 each alone, and then the pairs label8/label9, label2/lblDate and label10/label11. A caption and its value share a row, so they stay top-aligned and only the taller of the two decides how far the next row must move. I keep these rows as an array of label arrays built in the constructor right after InitializeComponent. Next to it I record each row's designed top, taken from the first label in the row. I also keep the button's designed top and the margin between the button's bottom and the client area's bottom. By the sizes in the code that margin is 280 minus 266, so 14.

Recording the designed values once matters for idempotence. If the same instance is shown a second time, Load may fire again. The layout must then start from the design, not from the shifted positions of the previous showing. Otherwise each showing could push rows further down. Because all rows are laid out from the stored tops, a second pass over the same texts gives the same result.

The rule for each row is simple. Its top is the larger of its designed top and the bottom of the previous row plus a row gap. For the first row only the designed top counts. The gap is 6, which matches the design: at 8.25-point Arial a one-line label is about 14 pixels tall, so label3 ends near 69 and label4 starts at 75. With one-line texts, previous bottom plus 6 never exceeds the next designed top, so every row stays put. The larger jumps in the design also survive untouched: from the title to label3, from label7 to the version row, and from the last row to the button. The rule only ever moves rows downward.

The button follows the same idea with its own gap of 16. That is the distance between label11's bottom, about 219, and the button's designed top of 235. Its new top is the larger of 235 and the last row's bottom plus 16. After that the client height becomes the button's bottom plus the recorded bottom margin, while the width stays at 350. For unwrapped texts this gives 235 + 31 + 14 = 280, the height the dialog has today.

Take a copyright string that measures about 400 pixels on one line. Today label3 is placed at (22, 55), grows to about 400 pixels wide and is cut off at x 350. Roughly the last 70 pixels of text are lost. With the new lines, label3 wraps at 310 pixels. If its height becomes 28, its bottom is at 83, so label4 moves from 75 to 89. Each following copy line moves down by the same 14 pixels, to label7 at 149, but the larger designed gap before the version row absorbs part of the shift: the version row moves to 169, the date row to 189 and the user row to 209. The button moves to 239 and the client height to 284. The whole text is readable and nothing overlaps.

A second case is a short copyright but a long registered-user name in label11. Everything above stays at its designed place. label11 wraps within 222 pixels starting at x 110, and "Registered to:" stays on its line at the row's top. Only the button and the window's bottom edge move down by however much label11 grew.

Some edge cases need care. An empty label still reports a one-line height under AutoSize, so it counts as a normal row and the spacing stays as designed. A single word wider than the limit is broken inside the word by the label's own wrapping. That is preferable to clipping. If the title in label1 wraps, the rows below it move only if the title grows by more than 9 pixels, the 15-pixel gap the design leaves before label3 less the row gap of 6. Horizontal positions, fonts, colors, the OK button's DialogResult and its role as AcceptButton are all unchanged. The labels keep their names and types, so Form1 fills them exactly as before. Reading label3.Text, label9.Text or lblDate.Text still returns exactly what was written.

The header comment calls the dialog fixed-size, which is no longer quite true once the height follows the content. I reword it: the user still cannot resize it, its width is fixed, and its height adapts to the texts. A test should set a long string into label3 and show the dialog. It should then check that label3.Right does not exceed the client width, that label4.Top is not above label3.Bottom, and that btnOK.Bottom lies inside ClientSize.Height. A second test with short texts should pin that label4 stays at y 75, the button at y 235 and the client height at 280, so the unchanged appearance is guarded too.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size about dialog that cannot be resized and does not show in the taskbar. Most
+ * Builds an about dialog that the user cannot resize and that does not show in the taskbar. Its
+ * width is fixed; long texts wrap and the dialog grows in height when it loads so they fit. Most
  * of its public labels start empty for the caller to fill, and three captions are preset.
  */
 namespace CNCMonitoring
@@ -27,9 +28,41 @@
         /// </summary>
         private Button btnOK;
 
+        /// <summary>
+        /// Space kept below a row that has grown into the row under it.
+        /// </summary>
+        private const int RowGap = 6;
+        /// <summary>
+        /// Space kept between the last row and btnOK once the rows have grown into the button.
+        /// </summary>
+        private const int ButtonGap = 16;
+        private readonly Label[][] rows;
+        private readonly int[] designedTops;
+        private readonly int designedButtonTop;
+        private readonly int bottomMargin;
+
         public CopyRightBox()
         {
             InitializeComponent();
+            rows = new[]
+            {
+                new[] { label1 },
+                new[] { label3 },
+                new[] { label4 },
+                new[] { label5 },
+                new[] { label6 },
+                new[] { label7 },
+                new[] { label8, label9 },
+                new[] { label2, lblDate },
+                new[] { label10, label11 },
+            };
+            designedTops = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                designedTops[i] = rows[i][0].Top;
+            }
+            designedButtonTop = btnOK.Top;
+            bottomMargin = ClientSize.Height - btnOK.Bottom;
         }
 
         private void InitializeComponent()
@@ -54,6 +87,7 @@
             label1.AutoSize = true;
             label1.Font = new Font("Arial", 15.75F, FontStyle.Bold, GraphicsUnit.Point);
             label1.Location = new Point(20, 15);
+            label1.MaximumSize = new Size(312, 0);
             label1.Name = "label1";
             label1.Text = "label1";
             // 
@@ -61,18 +95,23 @@
             // 
             label3.AutoSize = true;
             label3.Location = new Point(22, 55);
+            label3.MaximumSize = new Size(310, 0);
             label3.Name = "label3";
             label4.AutoSize = true;
             label4.Location = new Point(22, 75);
+            label4.MaximumSize = new Size(310, 0);
             label4.Name = "label4";
             label5.AutoSize = true;
             label5.Location = new Point(22, 95);
+            label5.MaximumSize = new Size(310, 0);
             label5.Name = "label5";
             label6.AutoSize = true;
             label6.Location = new Point(22, 115);
+            label6.MaximumSize = new Size(310, 0);
             label6.Name = "label6";
             label7.AutoSize = true;
             label7.Location = new Point(22, 135);
+            label7.MaximumSize = new Size(310, 0);
             label7.Name = "label7";
             // 
             // label8, label9: version
@@ -83,6 +122,7 @@
             label8.Text = "Version:";
             label9.AutoSize = true;
             label9.Location = new Point(110, 165);
+            label9.MaximumSize = new Size(222, 0);
             label9.Name = "label9";
             // 
             // label2, lblDate: date
@@ -93,6 +133,7 @@
             label2.Text = "Date:";
             lblDate.AutoSize = true;
             lblDate.Location = new Point(110, 185);
+            lblDate.MaximumSize = new Size(222, 0);
             lblDate.Name = "lblDate";
             // 
             // label10, label11: registered user
@@ -103,6 +144,7 @@
             label10.Text = "Registered to:";
             label11.AutoSize = true;
             label11.Location = new Point(110, 205);
+            label11.MaximumSize = new Size(222, 0);
             label11.Name = "label11";
             // 
             // btnOK
@@ -141,5 +183,38 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            LayoutTexts();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Stacks the rows from their designed positions once the caller has filled the labels.
+        /// A row only moves down when the row above has wrapped into it; btnOK and the client
+        /// height follow the last row, so short texts keep the designed layout.
+        /// </summary>
+        private void LayoutTexts()
+        {
+            int bottom = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int top = designedTops[i];
+                if (i > 0)
+                {
+                    top = Math.Max(top, bottom + RowGap);
+                }
+                int rowBottom = top;
+                foreach (Label label in rows[i])
+                {
+                    label.Top = top;
+                    rowBottom = Math.Max(rowBottom, label.Bottom);
+                }
+                bottom = rowBottom;
+            }
+            btnOK.Top = Math.Max(designedButtonTop, bottom + ButtonGap);
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + bottomMargin);
+        }
     }
 }
